The outbound sales bill picker shows every bill that still needs handling in one flat list. The bill-type tree is collapsed, so nothing in the dialog's own setup helps to narrow that list, and finding one bill means scrolling through all of them. Let the user type part of a bill number, client name, phone, contact or salesperson and see only the matching bills, with several words narrowing further. Show how many bills are listed out of the total, offer a way to clear the search, and keep the typed text in force when the list is reloaded.

The dialog fills itself in `LoadData`: it calls `GetNeedAcitveSaleOutBill()` without arguments, assigns the result to `ListDataSource` and lets the base bind it. No criterion goes in, so whatever that query returns is what the user gets. `Init` also collapses the bill-type tree panel, and its comment says outright that the dialog shows only the list. The one place that could have served as a coarse filter is therefore switched off on purpose.

That is tolerable with a dozen open bills and poor with several hundred. A user who opens this picker usually knows something about the bill already, such as the tail of its number, the client or who sold it. A free-text search over those fields fits that better than bringing the tree back, because a bill type rarely identifies a bill and the collapse is a deliberate choice I have no reason to undo.

The first decision is where the filtering happens. Giving the manager call a keyword parameter would mean changing another class and querying the database for each search. The whole list is already in memory once `base.LoadData()` returns, so I can narrow it on the client. It responds as the user types, and the set of bills the dialog works from stays exactly what the manager supplies.

The second decision is how to reach the bound list. I don't want to assume whether the base hands the grid a table, a view or a `BindingSource`. `ListBindingHelper.GetList` resolves the grid's `DataSource` and `DataMember` the way Windows Forms does, and the result either implements `IBindingListView` or it doesn't. A `DataTable` resolves to its default view and a `BindingSource` is one itself, so the likely cases are covered. If the list cannot filter, the box and the clear button are disabled rather than accepting text that does nothing.

Hiding grid rows one by one is the obvious alternative, and I reject it. Making the current row of a bound grid invisible throws unless binding is suspended first, and every reload would need the same care. A filter on the view avoids that and leaves the rows of the underlying table alone.

The expression needs care because the user's text ends up inside it. A filter that names a column the list lacks raises an error, so `AttachSearch` keeps only those of the five names that appear in the list's item properties. Each value goes through `CONVERT(..., 'System.String')`, because a phone or bill number might be stored as something other than text. An empty client or contact simply doesn't match, and the other columns still get their chance.

Special characters are the other trap. In a `LIKE` pattern a percent sign or asterisk in the middle is an error, square brackets have their own meaning, and an apostrophe ends the literal. `EscapeLikeValue` wraps `%`, `*`, `[` and `]` in brackets and doubles the apostrophe. Typing `50%` produces the pattern `'%50[%]%'`, which looks for the literal text, where a plain concatenation would give `'%50%%'` and match any value containing `50`. It has to walk the characters once: chained replacements would escape the brackets that an earlier step had just inserted.

Several words should narrow the list, not widen it. Typing `0012 ACME` gives two parenthesised groups joined by `AND`; each group tests its word against every available column with `OR`. A bill numbered `XS0012` for client `ACME Trading` stays, while `XS0012` for a client and contacts without `ACME` goes. With the present lines both bills appear whatever the user has in mind. Splitting on any white space also accepts the full-width space that a Chinese input method produces, and text consisting only of spaces counts as no keyword.

The bound view may arrive with a filter of its own, set by the base or the manager. I can't rule that out, so overwriting it would risk showing bills that are hidden today. I remember the filter found after binding, combine it with the keyword as `(loaded) AND keyword`, and go back to it when the box is emptied. With an empty box the wanted filter equals the current one, so nothing is written at all and the list is the one users have now.

Reloading needs its own step. If the base keeps one `BindingSource` and swaps the data beneath it, my keyword filter would still be there after the second load and I would mistake it for the list's own. So `DetachSearch` puts the remembered filter back just before `base.LoadData()`, and `AttachSearch` then reads the filter and the total afresh and applies whatever text is still in the box. Placing the detach after the manager call also means that a query that throws leaves the current list and its search as they were.

The counter uses the same two numbers. The total is taken after binding and before the keyword applies; the shown number is the view's count afterwards. With forty bills and no keyword the label reads `共 40 条`, and once a keyword leaves three it reads `显示 3 条，共 40 条`. An empty grid after a search is thus clearly a search result and not a sign that there are no bills.

For the layout I add one strip docked to the bottom of the form. It is added after the base's controls, so docking reserves its height first and a filled list area shrinks to make room. I prefer that to putting controls into the base's panels, whose contents belong to the base. `ClientSize` stays at 794 by 575, so the list loses the height of the strip.

Callers create the dialog, call `Init` and then `LoadData`, and may dispose it without ever showing it. The new code must therefore not depend on a window handle or the `Load` event. It reads the grid's data source and the strip's text, both available once the constructor has run. No public member changes. One thing users will notice is that a bill selected and then filtered out no longer sits in the grid; how the base tracks a selection of several bills still has to be checked against that.

Tests should pin an unchanged list and filter with an empty box, matches on each of the five columns, two words narrowing together, and harmless handling of `%`, `*`, brackets and an apostrophe. They should also cover a second `LoadData` with text in the box: the keyword still applies, the total is the full one, and clearing afterwards brings every bill back. A source that already carries a filter deserves a case too, since it is the easiest behaviour to break later.

@@ -5,12 +5,16 @@
  * from CK_StorageOutBillManager.GetNeedAcitveSaleOutBill and lets the base bind it. On form load,
  * SetColumnCaption applies Chinese headers and hides ID columns, but only if the grid already has
  * columns.
+ * A strip under the list narrows it by keyword and shows how many bills are listed. The search
+ * works on the bound list itself, so it runs no further query, and it is applied again after each
+ * LoadData.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.CK.Logic;
@@ -45,6 +49,11 @@
         private DataColumn mainColDoBillDate;
         private DataColumn mainColRemark;
         private BindingSource bsList;
+        private System.Windows.Forms.ToolStrip tsListSearch;
+        private System.Windows.Forms.ToolStripLabel tslKeyword;
+        private System.Windows.Forms.ToolStripTextBox tstKeyword;
+        private System.Windows.Forms.ToolStripButton tsbClearKeyword;
+        private System.Windows.Forms.ToolStripLabel tslBillCount;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -84,6 +93,11 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.tsListSearch = new System.Windows.Forms.ToolStrip();
+            this.tslKeyword = new System.Windows.Forms.ToolStripLabel();
+            this.tstKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbClearKeyword = new System.Windows.Forms.ToolStripButton();
+            this.tslBillCount = new System.Windows.Forms.ToolStripLabel();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -92,6 +106,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.tsListSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -177,11 +192,47 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // tsListSearch
+            // 
+            this.tsListSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsListSearch.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsListSearch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslKeyword,
+            this.tstKeyword,
+            this.tsbClearKeyword,
+            this.tslBillCount});
+            this.tsListSearch.Name = "tsListSearch";
+            // 
+            // tslKeyword
+            // 
+            this.tslKeyword.Name = "tslKeyword";
+            this.tslKeyword.Text = "关键字";
+            // 
+            // tstKeyword
+            // 
+            this.tstKeyword.Name = "tstKeyword";
+            this.tstKeyword.Size = new System.Drawing.Size(200, 25);
+            this.tstKeyword.ToolTipText = "出库单号、客户名称、固定电话、联系人、业务员，多个关键字用空格分隔";
+            this.tstKeyword.TextChanged += new System.EventHandler(this.tstKeyword_TextChanged);
+            // 
+            // tsbClearKeyword
+            // 
+            this.tsbClearKeyword.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearKeyword.Name = "tsbClearKeyword";
+            this.tsbClearKeyword.Text = "清除";
+            this.tsbClearKeyword.Click += new System.EventHandler(this.tsbClearKeyword_Click);
+            // 
+            // tslBillCount
+            // 
+            this.tslBillCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslBillCount.Name = "tslBillCount";
+            // 
             // CK_StorageOutBillCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(794, 575);
+            this.Controls.Add(this.tsListSearch);
             this.MinimizeBox = false;
             this.Name = "CK_StorageOutBillCopyDialog";
             this.Text = "销售出库开单";
@@ -195,6 +246,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.tsListSearch.ResumeLayout(false);
+            this.tsListSearch.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -227,7 +280,8 @@
             this.ParentColumnName = "ParentBillTypeID";
             this.RootCaption = "";
             this.FunctionID = "CK_StorageOutBillView";
-            // The bill-type tree panel is collapsed, so the dialog shows only the list.
+            // The bill-type tree panel is collapsed, so the dialog shows only the list and the
+            // keyword strip under it.
             this.xfSplitContainer1.Panel1Collapsed = true;
             LoadData();
         }
@@ -242,7 +296,9 @@
             CK_StorageOutBillManager cK_StorageOutBillManager = new CK_StorageOutBillManager();
             //销售出库...
             this.ListDataSource = cK_StorageOutBillManager.GetNeedAcitveSaleOutBill();
+            DetachSearch();
             base.LoadData();
+            AttachSearch();
         }
 
         /// <summary>
@@ -253,6 +309,130 @@
         {
             base.Select(inObjectIDValue);
         }
+        #region 关键字检索
+        /// <summary>
+        /// Columns a keyword is looked for in. Those the bound list does not have are left out.
+        /// </summary>
+        private static readonly string[] searchColumnNames = new string[] {
+            "StorageOutBillID", "ClientName", "Phone", "Contacter", "SaleUserName" };
+
+        private readonly List<string> searchColumns = new List<string>();
+        // The list bound to the grid, or null when it cannot be searched.
+        private IBindingListView searchView;
+        // The filter the list came with; the keywords only narrow it further.
+        private string loadedFilter;
+        private int loadedCount;
+
+        /// <summary>
+        /// Takes over the list the base has just bound and applies the current keywords to it.
+        /// </summary>
+        private void AttachSearch()
+        {
+            object list = ListBindingHelper.GetList(this.xfDataGridView.DataSource, this.xfDataGridView.DataMember);
+            IBindingListView view = list as IBindingListView;
+            this.searchColumns.Clear();
+            if (view != null && view.SupportsFiltering)
+            {
+                PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(list);
+                foreach (string columnName in searchColumnNames)
+                {
+                    if (properties[columnName] != null)
+                    {
+                        this.searchColumns.Add(columnName);
+                    }
+                }
+            }
+            this.searchView = this.searchColumns.Count > 0 ? view : null;
+            this.tstKeyword.Enabled = this.searchView != null;
+            this.tsbClearKeyword.Enabled = this.searchView != null;
+            this.tslBillCount.Text = "";
+            if (this.searchView != null)
+            {
+                this.loadedFilter = this.searchView.Filter;
+                this.loadedCount = this.searchView.Count;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list its own filter back, so that the next load does not take the keywords for it.
+        /// </summary>
+        private void DetachSearch()
+        {
+            if (this.searchView != null && this.searchView.Filter != this.loadedFilter)
+            {
+                this.searchView.Filter = this.loadedFilter;
+            }
+            this.searchView = null;
+        }
+
+        private void ApplySearch()
+        {
+            if (this.searchView == null)
+            {
+                return;
+            }
+            string keywordFilter = BuildKeywordFilter(this.tstKeyword.Text);
+            string filter = this.loadedFilter;
+            if (keywordFilter.Length > 0)
+            {
+                filter = string.IsNullOrEmpty(this.loadedFilter) ? keywordFilter : "(" + this.loadedFilter + ") AND " + keywordFilter;
+            }
+            if (this.searchView.Filter != filter)
+            {
+                this.searchView.Filter = filter;
+            }
+            this.tslBillCount.Text = keywordFilter.Length > 0
+                ? string.Format("显示 {0} 条，共 {1} 条", this.searchView.Count, this.loadedCount)
+                : string.Format("共 {0} 条", this.loadedCount);
+        }
+
+        /// <summary>
+        /// Every keyword must occur in at least one of the searched columns.
+        /// </summary>
+        private string BuildKeywordFilter(string text)
+        {
+            List<string> keywordParts = new List<string>();
+            foreach (string keyword in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columnParts = new List<string>();
+                foreach (string columnName in this.searchColumns)
+                {
+                    columnParts.Add("CONVERT([" + columnName + "], 'System.String') LIKE '%" + EscapeLikeValue(keyword) + "%'");
+                }
+                keywordParts.Add("(" + string.Join(" OR ", columnParts.ToArray()) + ")");
+            }
+            return string.Join(" AND ", keywordParts.ToArray());
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    result.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return result.ToString();
+        }
+
+        private void tstKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void tsbClearKeyword_Click(object sender, EventArgs e)
+        {
+            this.tstKeyword.Clear();
+            this.tstKeyword.Focus();
+        }
+        #endregion
         #region 设置列标题
         private void SetColumnCaption()
         {
